Loading the layout view a second time over the same owned items loses what is for sale. An item that starts closed with no unlock text comes out of the first load open and buyable, but the next load finds it open and marks it as not buyable. The layout screen loads more than once, so this matters.

An item made buyable by a load should stay buyable on later loads until something else clears that mark. An already open item without unlock text therefore keeps its current buyable mark instead of being reset. Items with unlock text, placeholder entries and all five categories should otherwise behave as now.

The trouble sits in the pair of flags that Load writes on every item. It first sets isBuy to the opposite of isOpen, and then, when unlockText is null, it sets isOpen to true. The second step destroys the input of the first. Once an item has been through the loop, its isOpen no longer says whether the item was closed to begin with, only that Load has opened it.

That would be harmless if Load worked on its own copies, but it does not. The class comment says the list fields hold the same List objects as UserStatus, so the changed flags stay on the entries held there. The next Load meets its own output. Nothing in the loops tells an item that arrived open from one that an earlier pass opened, so both get the same answer.

Take an item with isOpen false, isBuy false and unlockText null. The first Load gives isBuy true and isOpen true, which is the result the existing comment describes. A second Load on the same object computes isBuy as the opposite of true, so isBuy becomes false while isOpen stays true. The item has silently stopped being buyable although nobody bought it and no data changed.

This is not a theoretical sequence. The layout screen calls Load with a friend flag held in a variable, and elsewhere with a plain false and a plain true, so moving between one's own room and a friend's probably runs it repeatedly over the same session data. If UserStatus receives fresh lists between two calls the fault stays hidden, because new objects arrive with their flags unprocessed. I do not want the result to depend on that.

The cure is to make the rule stable under repetition. For an item without unlockText, the only moment that carries information is when isOpen is still false. At that point I set isBuy to true and isOpen to true together. If isOpen is already true, I leave both flags alone, because isBuy already holds either what an earlier pass decided or what some other code has set since.

With the same example item, the first Load under the new rule gives isBuy true and isOpen true, exactly as before. The second Load sees a null unlockText and an open item, enters neither branch, and the flags remain true and true. If other code sets isBuy to false after a purchase, a later Load leaves it false, since the item is open and is not touched again.

Items that do have an unlockText need the old rule, not the new one. Load never opens them, so their isOpen stays trustworthy and isBuy can be recomputed each time. A closed item with some unlock text gives isBuy true and isOpen false on every pass, and if its condition is later met and isOpen becomes true, the next Load gives isBuy false. A blanket rule of never lowering isBuy would break that last case, so I split on unlockText.

I consider copying the lists so that UserStatus stays clean, and decide against it. The layout code raises num on entries reached through this object when things are bought, for instance on wallList and interiorList, and the sharing described in the class comment means those counts land in UserStatus as well. Copies would cut that link and probably lose purchases from the session's view of owned items. Keeping the shared objects and fixing the rule is the smaller risk.

Remembering which items have been processed, in a set beside the lists, is another option. It would have to outlive this object, because a new LayoutLocalUserStatus can be created while the UserStatus singleton keeps the same entries. A static collection would then hold on to old items and need clearing at the right time. The isBuy flag already travels with the item and records the same fact, so I use that.

The rule is currently written out five times, once each for stage, wall, floor, chair and interior, and the fallback for a missing list is also written five times with only the asset name differing. Correcting five loops by hand invites one category drifting from the others. I would rather have one private helper, PrepareList, take a category's list and its placeholder name, supply the fallback, apply the flags and return the list to use.

The fallback itself must come out the same. A null stage list still becomes a new one-entry list with dummy_a_1001, and the other four keep dummy_a_3001, dummy_a_2001, dummy_a_4001 and dummy_a_5001 for floor, wall, chair and interior. The placeholder goes through the flag rule as it does now. Assuming isOpen starts false and unlockText null on a new AvatarData, it ends open and buyable both before and after. An existing empty list is still left empty.

Doing the flags while each list is picked, and not after seriesDataList is assigned, moves the work slightly earlier inside Load. The flag loops read only the item's own isOpen and unlockText, and each category works on its own list, so the order between categories does not influence the result. seriesDataList keeps its direct assignment and may still be null.

One consequence needs checking elsewhere. Today an already open item without unlockText has isBuy forced to false; now it keeps the value it arrives with. That is the point of the change, but it assumes fresh items arrive with isBuy false and that whatever finishes a purchase clears isBuy where that is meant. If some path relies on a reload to clear it, that path should clear it explicitly.

A test should load twice over the same UserStatus lists and compare flags after each pass. The key case is a closed item with null unlockText, expected buyable and open both times. Beside it belong an item open from the start with isBuy false, one with unlock text that is closed and then opened between loads, and one whose isBuy is cleared between loads. Running these for all five categories, and for own and friend lists, pins the shared rule down.

@@ -1,7 +1,7 @@
 /*
  * Builds the layout editor's view of owned theater items from either the player's own or the
  * friend's lists in UserStatus. The list fields hold the same List objects as UserStatus, so the
- * flag changes at the end of Load also change the entries held there.
+ * flag changes made in Load also change the entries held there and are met again by the next Load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,17 +39,7 @@
 		{
 			this.stageList = Singleton<UserStatus>.GetInstance().friendStageList;
 		}
-		// A missing list becomes a one-entry list with a placeholder asset name, so lookups at
-		// index 0 still resolve. The same fallback follows for floor, wall, chair and interior.
-		if (this.stageList == null)
-		{
-			this.stageList = new List<AvatarData>();
-			AvatarData item = new AvatarData
-			{
-				assetName = "dummy_a_1001"
-			};
-			this.stageList.Add(item);
-		}
+		this.stageList = LayoutLocalUserStatus.PrepareList(this.stageList, "dummy_a_1001");
 		if (!isFriend_)
 		{
 			this.floorList = Singleton<UserStatus>.GetInstance().floorList;
@@ -58,15 +48,7 @@
 		{
 			this.floorList = Singleton<UserStatus>.GetInstance().friendFloorList;
 		}
-		if (this.floorList == null)
-		{
-			this.floorList = new List<AvatarData>();
-			AvatarData item2 = new AvatarData
-			{
-				assetName = "dummy_a_3001"
-			};
-			this.floorList.Add(item2);
-		}
+		this.floorList = LayoutLocalUserStatus.PrepareList(this.floorList, "dummy_a_3001");
 		if (!isFriend_)
 		{
 			this.wallList = Singleton<UserStatus>.GetInstance().wallList;
@@ -75,15 +57,7 @@
 		{
 			this.wallList = Singleton<UserStatus>.GetInstance().friendWallList;
 		}
-		if (this.wallList == null)
-		{
-			this.wallList = new List<AvatarData>();
-			AvatarData item3 = new AvatarData
-			{
-				assetName = "dummy_a_2001"
-			};
-			this.wallList.Add(item3);
-		}
+		this.wallList = LayoutLocalUserStatus.PrepareList(this.wallList, "dummy_a_2001");
 		if (!isFriend_)
 		{
 			this.chairList = Singleton<UserStatus>.GetInstance().chairList;
@@ -92,15 +66,7 @@
 		{
 			this.chairList = Singleton<UserStatus>.GetInstance().friendChairList;
 		}
-		if (this.chairList == null)
-		{
-			this.chairList = new List<AvatarData>();
-			AvatarData item4 = new AvatarData
-			{
-				assetName = "dummy_a_4001"
-			};
-			this.chairList.Add(item4);
-		}
+		this.chairList = LayoutLocalUserStatus.PrepareList(this.chairList, "dummy_a_4001");
 		if (!isFriend_)
 		{
 			this.interiorList = Singleton<UserStatus>.GetInstance().interiorList;
@@ -109,59 +75,39 @@
 		{
 			this.interiorList = Singleton<UserStatus>.GetInstance().friendInteriorList;
 		}
-		if (this.interiorList == null)
-		{
-			this.interiorList = new List<AvatarData>();
-			AvatarData item5 = new AvatarData
-			{
-				assetName = "dummy_a_5001"
-			};
-			this.interiorList.Add(item5);
-		}
+		this.interiorList = LayoutLocalUserStatus.PrepareList(this.interiorList, "dummy_a_5001");
 		// seriesDataList gets no fallback and may stay null.
 		this.seriesDataList = Singleton<UserStatus>.GetInstance().seriesDataList;
-		// isBuy is taken from isOpen before isOpen changes, so an item closed on entry becomes
-		// buyable. Then an item with no unlockText is marked open. Example: isOpen false with
-		// unlockText null ends with isBuy true and isOpen true.
-		foreach (AvatarData current in this.stageList)
+	}
+
+	// Returns the list to use for one category, with the flags of its items brought up to date.
+	// A missing list becomes a one-entry list with a placeholder asset name, so lookups at
+	// index 0 still resolve.
+	private static List<AvatarData> PrepareList(List<AvatarData> list_, string dummyAssetName_)
+	{
+		if (list_ == null)
 		{
-			current.isBuy = !current.isOpen;
-			if (current.unlockText == null)
+			list_ = new List<AvatarData>();
+			AvatarData item = new AvatarData
 			{
+				assetName = dummyAssetName_
+			};
+			list_.Add(item);
+		}
+		foreach (AvatarData current in list_)
+		{
+			if (current.unlockText != null)
+			{
+				current.isBuy = !current.isOpen;
+			}
+			else if (!current.isOpen)
+			{
+				// A closed item with no unlockText becomes buyable and open. Once it is open its
+				// isBuy is left alone, because an earlier Load may have been what opened it.
+				current.isBuy = true;
 				current.isOpen = true;
 			}
 		}
-		foreach (AvatarData current2 in this.wallList)
-		{
-			current2.isBuy = !current2.isOpen;
-			if (current2.unlockText == null)
-			{
-				current2.isOpen = true;
-			}
-		}
-		foreach (AvatarData current3 in this.floorList)
-		{
-			current3.isBuy = !current3.isOpen;
-			if (current3.unlockText == null)
-			{
-				current3.isOpen = true;
-			}
-		}
-		foreach (AvatarData current4 in this.chairList)
-		{
-			current4.isBuy = !current4.isOpen;
-			if (current4.unlockText == null)
-			{
-				current4.isOpen = true;
-			}
-		}
-		foreach (AvatarData current5 in this.interiorList)
-		{
-			current5.isBuy = !current5.isOpen;
-			if (current5.unlockText == null)
-			{
-				current5.isOpen = true;
-			}
-		}
+		return list_;
 	}
 }
